Every configuration command that takes settings has its protocol message filled in twice, once in the blocking method and once in the Task-returning one. The two copies can drift apart, and the endpoint mapping already relies on a comment reminding people to update both. A setting added to only one copy would be silently missing for half the callers.

Each command's settings should be mapped in a single place that both forms use. Configuring endpoints also logs "Configuring server log targets.", which misleads anyone reading the log; it should say that listen endpoints are being configured. Signatures, sent messages and all other log texts stay unchanged.

The need comes from how the paired methods are written. For server settings, log targets, endpoints, projections, snapshotting and the slave role, the blocking method builds a command with an object initializer, and the Task-returning method builds the same command again with the same assignments. The only real difference within a pair is the last statement, which calls either LogAndSend or LogAndSendAsync.

The endpoint pair shows the cost most plainly. ConfigureEndPointsAsync carries a comment saying that a field added to one mapping must be added to the other as well. That is a rule kept only by whoever happens to read it. If someone adds a sixth endpoint field to the blocking mapping alone, everything still compiles, and Task-returning callers send endpoints with that field left at its default.

The same pair also shows that copying has already caused a mistake. Both endpoint methods pass the description "Configuring server log targets.", which is exactly the text ConfigureLogTargets uses. Two different operations therefore look identical in the log, and someone working out why a server stopped listening would be led to the wrong command.

I want one private static method per settings command that takes the settings and returns the filled protocol message. Each public method then calls it and hands the result to its own send helper. The mapping exists once, so a new field has one home and both forms pick it up. These methods can be static because the mapping depends only on its arguments, not on the connection, the response service or the logger.

The obvious alternative is to have each blocking method call its Task-returning twin and block on the result. That would remove more text, but it changes behaviour: a failure would surface through a task, possibly wrapped, and the blocking path would stop using WaitForResponse, which the present code keeps separate from WaitForResponseAsync. I have no reason to disturb how waiting works in order to fix how messages are built.

Another option is a single generic helper that takes a delegate to fill in the message. It would save little, since the repeated part is the field assignments and those would still have to be written somewhere. Plain methods with named parameters are easier to read and keep the object initializer style already in use. I also leave the descriptions at the call sites, because a log text says what the public operation is and does not belong to the mapping.

Take ConfigureEndPoints with one endpoint on port 9000. Today it produces a command holding one protocol endpoint with Port 9000 and logs the message id followed by "Configuring server log targets.". Afterwards the command is the same, with the same five fields copied, and the line reads "Configuring server listen endpoints.". ConfigureEndPointsAsync changes in the same way, so the two forms still agree with each other.

Take ConfigureAsSlave with "m1" as identifier, "srv" as address and 9000 as port. Today the description is "Configuring server as slave server of m1@srv:9000.", and it stays exactly that. Username, password and hold-off delay still travel only in the command. All of the parameters are integers or sit next to similar strings, so I keep the parameter order of the new method identical to the public one; a swapped pair of strings would compile without complaint.

The order of events within a call matters too. The public methods in these pairs that return a Task are not async; they build the command and then return the pending wait. Calling a static method in place of the initializer keeps that, so an exception raised while filling in the message is still thrown straight to the caller rather than stored in the task. The command is also still complete before the send helper runs.

The endpoint edge cases carry over because the LINQ expression itself does not change. A null array still makes Select throw ArgumentNullException before anything is sent, and an empty array still gives a command with no endpoints. I move the comment describing this onto the shared method, since that is where it now applies, and drop the reminder about keeping two mappings in step, because there is no second mapping left to forget.

The log target pair has a small quirk: the blocking form names its first parameter fileLocation and the Task-returning form names it filename. Callers may use named arguments, so I leave both names alone. The shared method takes fileLocation, and the Task-returning form passes filename into it, which still lands in FileLocation as before. Likewise logToConsole still ends up in UseConsole.

The header comment needs adjusting as well. It says each public method copies its arguments into a protocol message, which stops being accurate once the copying happens in a shared private method. I reword it to say where settings are filled in, and that the remaining methods send an empty message. The public surface does not move: the SDK exposes this class through IConfiguration and constructs it with the connection, the response service and the logger, and neither is affected.

The one thing a caller can notice is the endpoint description. Anyone searching logs for "Configuring server log targets." will no longer match endpoint calls, which is the point. It is informational text rather than part of the protocol, so I think correcting it outright is right, though anything that parses these logs would still have to be checked.

A test should pin the pairing: for each settings command, call both forms with the same distinct values and assert that the two messages handed to the connection are equal, which protobuf messages support directly. Distinct values matter most for snapshotting, where interval, batch size and threshold are all integers and a swap would otherwise hide. A second test should check the endpoint description in both forms and confirm that log targets keep theirs. Whether RisConnection can be replaced in a test still has to be checked; if it cannot, the static methods are at least free of any connection.

@@ -1,7 +1,8 @@
 /*
  * Sends server configuration commands and one configuration query over the RIS connection, each in
- * a blocking and a Task-returning form. Each public method copies its arguments into a protocol
- * message. LogAndSend or LogAndSendAsync then sends it, logs the returned message id with a
+ * a blocking and a Task-returning form. The message of a command that takes settings is filled in
+ * by one private Create method that both forms call; the other methods send an empty message.
+ * LogAndSend or LogAndSendAsync then sends the message, logs the returned message id with a
  * description, and waits on the ResponseService for a reply of the expected message type within
  * millisecondsTimeout, which defaults to 15000. Command methods discard the CommandResponse they
  * receive. The configuration query turns QueryResponse.DataJson into a CurrentConfiguration.
@@ -38,62 +39,222 @@
     /// </summary>
     public void ConfigureServerSettings(string serverIdentifier, int messageQueueLimit, int millisecondsTimeout = 15000)
     {
-        var command = new ConfigureServerSettingsCommand
+        var command = CreateServerSettingsCommand(serverIdentifier, messageQueueLimit);
+
+        LogAndSend<CommandResponse>("Configuring server settings.", command, millisecondsTimeout);
+    }
+
+    public Task ConfigureServerSettingsAsync(string serverIdentifier, int messageQueueLimit, int millisecondsTimeout = 15000)
+    {
+        var command = CreateServerSettingsCommand(serverIdentifier, messageQueueLimit);
+
+        return LogAndSendAsync<CommandResponse>("Configuring server settings.", command, millisecondsTimeout);
+    }
+
+    /// <summary>
+    /// fileLocation goes into FileLocation and logToConsole into UseConsole.
+    /// </summary>
+    public void ConfigureLogTargets(string fileLocation, bool logToConsole = false, int millisecondsTimeout = 15000)
+    {
+        var command = CreateLogTargetsCommand(fileLocation, logToConsole);
+
+        LogAndSend<CommandResponse>("Configuring server log targets.", command, millisecondsTimeout);
+    }
+
+    /// <summary>
+    /// The filename argument fills the same FileLocation field as fileLocation in the blocking
+    /// form.
+    /// </summary>
+    public Task ConfigureLogTargetsAsync(string filename, bool logToConsole = false, int millisecondsTimeout = 15000)
+    {
+        var command = CreateLogTargetsCommand(filename, logToConsole);
+
+        return LogAndSendAsync<CommandResponse>("Configuring server log targets.", command, millisecondsTimeout);
+    }
+
+    public void ConfigureEndPoints(ListenEndPoint[] listenEndPoints, int millisecondsTimeout = 15000)
+    {
+        var command = CreateListenEndpointsCommand(listenEndPoints);
+
+        LogAndSend<CommandResponse>("Configuring server listen endpoints.", command, millisecondsTimeout);
+    }
+
+    public Task ConfigureEndPointsAsync(ListenEndPoint[] listenEndPoints, int millisecondsTimeout = 15000)
+    {
+        var command = CreateListenEndpointsCommand(listenEndPoints);
+
+        return LogAndSendAsync<CommandResponse>("Configuring server listen endpoints.", command, millisecondsTimeout);
+    }
+
+    /// <summary>
+    /// dispatchInterval is passed through unchanged; its unit is defined by the protocol.
+    /// </summary>
+    public void ConfigureProjections(int dispatchInterval, int millisecondsTimeout = 15000)
+    {
+        var command = CreateProjectionsCommand(dispatchInterval);
+
+        LogAndSend<CommandResponse>("Configuring server projections.", command, millisecondsTimeout);
+    }
+
+    public Task ConfigureProjectionsAsync(int dispatchInterval, int millisecondsTimeout = 15000)
+    {
+        var command = CreateProjectionsCommand(dispatchInterval);
+
+        return LogAndSendAsync<CommandResponse>("Configuring server projections.", command, millisecondsTimeout);
+    }
+
+    /// <summary>
+    /// The four snapshot settings are sent together in one command, so each call replaces all of
+    /// them at once.
+    /// </summary>
+    public void ConfigureSnapshotting(bool enabled, int interval, int maximumBatchSize, int threshold, int millisecondsTimeout = 15000)
+    {
+        var command = CreateSnapshottingCommand(enabled, interval, maximumBatchSize, threshold);
+
+        LogAndSend<CommandResponse>("Configuring server snapshotting.", command, millisecondsTimeout);
+    }
+
+    public Task ConfigureSnapshottingAsync(bool enabled, int interval, int maximumBatchSize, int threshold, int millisecondsTimeout = 15000)
+    {
+        var command = CreateSnapshottingCommand(enabled, interval, maximumBatchSize, threshold);
+
+        return LogAndSendAsync<CommandResponse>("Configuring server snapshotting.", command, millisecondsTimeout);
+    }
+
+    /// <summary>
+    /// The reply is awaited as a QueryResponse rather than a CommandResponse, and its DataJson text
+    /// is handed to the deserializer.
+    /// </summary>
+    public CurrentConfiguration GetCurrentConfiguration(int millisecondsTimeout = 15000)
+    {
+        var query = new CurrentConfigurationQuery();
+
+        var queryResponse = LogAndSend<QueryResponse>("Getting current server configuration.", query, millisecondsTimeout);
+
+        return CurrentConfigurationJsonDeserializer.Deserialize(queryResponse.DataJson);
+    }
+
+    /// <summary>
+    /// The deserializer runs only after the awaited response arrives.
+    /// </summary>
+    public async Task<CurrentConfiguration> GetCurrentConfigurationAsync(int millisecondsTimeout = 15000)
+    {
+        var query = new CurrentConfigurationQuery();
+
+        var queryResponse = await LogAndSendAsync<QueryResponse>("Getting current server configuration.", query, millisecondsTimeout).ConfigureAwait(false);
+
+        return CurrentConfigurationJsonDeserializer.Deserialize(queryResponse.DataJson);
+    }
+
+    /// <summary>
+    /// The command carries no fields; sending the message type alone selects the standalone role.
+    /// </summary>
+    public void ConfigureAsStandAlone(int millisecondsTimeout = 15000)
+    {
+        var command = new ConfigureAsStandAloneCommand();
+
+        LogAndSend<CommandResponse>("Configuring server as standalone server.", command, millisecondsTimeout);
+    }
+
+    public Task ConfigureAsStandAloneAsync(int millisecondsTimeout = 15000)
+    {
+        var command = new ConfigureAsStandAloneCommand();
+
+        return LogAndSendAsync<CommandResponse>("Configuring server as standalone server.", command, millisecondsTimeout);
+    }
+
+    /// <summary>
+    /// Like ConfigureAsStandAlone, this sends an empty command whose message type selects the role.
+    /// </summary>
+    public void ConfigureAsMaster(int millisecondsTimeout = 15000)
+    {
+        var command = new ConfigureAsMasterCommand();
+
+        LogAndSend<CommandResponse>("Configuring server as master server.", command, millisecondsTimeout);
+    }
+
+    public Task ConfigureAsMasterAsync(int millisecondsTimeout = 15000)
+    {
+        var command = new ConfigureAsMasterCommand();
+
+        return LogAndSendAsync<CommandResponse>("Configuring server as master server.", command, millisecondsTimeout);
+    }
+
+    /// <summary>
+    /// The username and password go into the command, but the log text carries only the master's
+    /// identifier, address and port. For example, "m1", "srv" and 9000 log as "Configuring server
+    /// as slave server of m1@srv:9000.".
+    /// </summary>
+    public void ConfigureAsSlave(string masterServerIdentifier, string masterServerAddress, int masterServerPort, string username, string password, int holdOffDelay, int millisecondsTimeout = 15000)
+    {
+        var command = CreateAsSlaveCommand(masterServerIdentifier, masterServerAddress, masterServerPort, username, password, holdOffDelay);
+
+        LogAndSend<CommandResponse>($"Configuring server as slave server of {masterServerIdentifier}@{masterServerAddress}:{masterServerPort}.", command, millisecondsTimeout);
+    }
+
+    /// <summary>
+    /// Builds the same command and log text as ConfigureAsSlave, then returns the pending wait.
+    /// </summary>
+    public Task ConfigureAsSlaveAsync(string masterServerIdentifier, string masterServerAddress, int masterServerPort, string username, string password, int holdOffDelay, int millisecondsTimeout = 15000)
+    {
+        var command = CreateAsSlaveCommand(masterServerIdentifier, masterServerAddress, masterServerPort, username, password, holdOffDelay);
+
+        return LogAndSendAsync<CommandResponse>($"Configuring server as slave server of {masterServerIdentifier}@{masterServerAddress}:{masterServerPort}.", command, millisecondsTimeout);
+    }
+
+    private T LogAndSend<T>(string logMessage, IMessage message, int millisecondsTimeout) where T : class, IMessage
+    {
+        // The message id exists only after sending, so the send has to come before the log line
+        // that includes it.
+        var messageId = _RisConnection.SendMsg(message);
+
+        _Logger.Info($"[{messageId}]: {logMessage}");
+
+        // The wait is matched to the reply by this message id and typed as T.
+        return _ResponseService.WaitForResponse<T>(messageId, millisecondsTimeout);
+    }
+
+    /// <summary>
+    /// The method is not async and returns the wait task directly. Sending and logging therefore
+    /// happen at call time, before the caller awaits, and an exception from SendMsg is thrown at
+    /// once rather than stored in the task.
+    /// </summary>
+    private Task<T> LogAndSendAsync<T>(string logMessage, IMessage message, int millisecondsTimeout) where T : class, IMessage
+    {
+        var messageId = _RisConnection.SendMsg(message);
+
+        _Logger.Info($"[{messageId}]: {logMessage}");
+
+        return _ResponseService.WaitForResponseAsync<T>(messageId, millisecondsTimeout);
+    }
+
+    private static ConfigureServerSettingsCommand CreateServerSettingsCommand(string serverIdentifier, int messageQueueLimit)
+    {
+        return new ConfigureServerSettingsCommand
         {
             ServerIdentifier = serverIdentifier,
             MessageQueueLimit = messageQueueLimit
         };
-
-        LogAndSend<CommandResponse>("Configuring server settings.", command, millisecondsTimeout);
-    }
-
-    public Task ConfigureServerSettingsAsync(string serverIdentifier, int messageQueueLimit, int millisecondsTimeout = 15000)
-    {
-        var command = new ConfigureServerSettingsCommand
-        {
-            ServerIdentifier = serverIdentifier,
-            MessageQueueLimit = messageQueueLimit
-        };
-
-        return LogAndSendAsync<CommandResponse>("Configuring server settings.", command, millisecondsTimeout);
-    }
-
-    /// <summary>
-    /// fileLocation goes into FileLocation and logToConsole into UseConsole.
-    /// </summary>
-    public void ConfigureLogTargets(string fileLocation, bool logToConsole = false, int millisecondsTimeout = 15000)
-    {
-        var command = new ConfigureLogTargetsCommand
+    }
+
+    private static ConfigureLogTargetsCommand CreateLogTargetsCommand(string fileLocation, bool logToConsole)
+    {
+        return new ConfigureLogTargetsCommand
         {
             FileLocation = fileLocation,
             UseConsole = logToConsole
         };
-
-        LogAndSend<CommandResponse>("Configuring server log targets.", command, millisecondsTimeout);
-    }
-
-    /// <summary>
-    /// The filename argument fills the same FileLocation field as fileLocation in the blocking
-    /// form.
-    /// </summary>
-    public Task ConfigureLogTargetsAsync(string filename, bool logToConsole = false, int millisecondsTimeout = 15000)
-    {
-        var command = new ConfigureLogTargetsCommand
-        {
-            FileLocation = filename,
-            UseConsole = logToConsole
-        };
-
-        return LogAndSendAsync<CommandResponse>("Configuring server log targets.", command, millisecondsTimeout);
-    }
-
-    public void ConfigureEndPoints(ListenEndPoint[] listenEndPoints, int millisecondsTimeout = 15000)
+    }
+
+    /// <summary>
+    /// Each SDK endpoint is copied field by field into a protocol ListenEndPoint, including the
+    /// certificate file name and password. A null array makes Select throw ArgumentNullException
+    /// before anything is sent. An empty array gives a command with no endpoints.
+    /// </summary>
+    private static ConfigureListenEndpointsCommand CreateListenEndpointsCommand(ListenEndPoint[] listenEndPoints)
     {
         var command = new ConfigureListenEndpointsCommand();
-        // Each SDK endpoint is copied field by field into a protocol ListenEndPoint, including the
-        // certificate file name and password. A null array makes Select throw
-        // ArgumentNullException before anything is sent. An empty array sends a command with no
-        // endpoints.
+
         command.ListenEndPoints.AddRange(listenEndPoints.Select(x => new VALRAVIA.RIS.Protocol.v1.ListenEndPoint
         {
             Address = x.Address,
@@ -103,146 +264,31 @@
             SslCertificatePassword = x.SslCertificatePassword
         }).ToArray());
 
-        this.LogAndSend<CommandResponse>("Configuring server log targets.", command, millisecondsTimeout);
-    }
-
-    public Task ConfigureEndPointsAsync(ListenEndPoint[] listenEndPoints, int millisecondsTimeout = 15000)
-    {
-        var command = new ConfigureListenEndpointsCommand();
-        // Uses the same field-by-field mapping as ConfigureEndPoints, so a field added to one
-        // mapping must be added to the other as well.
-        command.ListenEndPoints.AddRange(listenEndPoints.Select(x => new VALRAVIA.RIS.Protocol.v1.ListenEndPoint
-        {
-            Address = x.Address,
-            Port = x.Port,
-            NetworkInterfaceCard = x.NetworkInterfaceCard,
-            SslCertificateFilename = x.SslCertificateFilename,
-            SslCertificatePassword = x.SslCertificatePassword
-        }).ToArray());
-
-        return this.LogAndSendAsync<CommandResponse>("Configuring server log targets.", command, millisecondsTimeout);
-    }
-
-    /// <summary>
-    /// dispatchInterval is passed through unchanged; its unit is defined by the protocol.
-    /// </summary>
-    public void ConfigureProjections(int dispatchInterval, int millisecondsTimeout = 15000)
-    {
-        var command = new ConfigureProjectionsCommand
+        return command;
+    }
+
+    private static ConfigureProjectionsCommand CreateProjectionsCommand(int dispatchInterval)
+    {
+        return new ConfigureProjectionsCommand
         {
             DispatchInterval = dispatchInterval
         };
-
-        LogAndSend<CommandResponse>("Configuring server projections.", command, millisecondsTimeout);
-    }
-
-    public Task ConfigureProjectionsAsync(int dispatchInterval, int millisecondsTimeout = 15000)
-    {
-        var command = new ConfigureProjectionsCommand
-        {
-            DispatchInterval = dispatchInterval
-        };
-
-        return LogAndSendAsync<CommandResponse>("Configuring server projections.", command, millisecondsTimeout);
-    }
-
-    /// <summary>
-    /// The four snapshot settings are sent together in one command, so each call replaces all of
-    /// them at once.
-    /// </summary>
-    public void ConfigureSnapshotting(bool enabled, int interval, int maximumBatchSize, int threshold, int millisecondsTimeout = 15000)
-    {
-        var command = new ConfigureSnapshottingCommand
+    }
+
+    private static ConfigureSnapshottingCommand CreateSnapshottingCommand(bool enabled, int interval, int maximumBatchSize, int threshold)
+    {
+        return new ConfigureSnapshottingCommand
         {
             Enabled = enabled,
             Interval = interval,
             MaximumBatchSize = maximumBatchSize,
             Threshold = threshold
         };
-
-        LogAndSend<CommandResponse>("Configuring server snapshotting.", command, millisecondsTimeout);
-    }
-
-    public Task ConfigureSnapshottingAsync(bool enabled, int interval, int maximumBatchSize, int threshold, int millisecondsTimeout = 15000)
-    {
-        var command = new ConfigureSnapshottingCommand
-        {
-            Enabled = enabled,
-            Interval = interval,
-            MaximumBatchSize = maximumBatchSize,
-            Threshold = threshold
-        };
-
-        return LogAndSendAsync<CommandResponse>("Configuring server snapshotting.", command, millisecondsTimeout);
-    }
-
-    /// <summary>
-    /// The reply is awaited as a QueryResponse rather than a CommandResponse, and its DataJson text
-    /// is handed to the deserializer.
-    /// </summary>
-    public CurrentConfiguration GetCurrentConfiguration(int millisecondsTimeout = 15000)
-    {
-        var query = new CurrentConfigurationQuery();
-
-        var queryResponse = LogAndSend<QueryResponse>("Getting current server configuration.", query, millisecondsTimeout);
-
-        return CurrentConfigurationJsonDeserializer.Deserialize(queryResponse.DataJson);
-    }
-
-    /// <summary>
-    /// The deserializer runs only after the awaited response arrives.
-    /// </summary>
-    public async Task<CurrentConfiguration> GetCurrentConfigurationAsync(int millisecondsTimeout = 15000)
-    {
-        var query = new CurrentConfigurationQuery();
-
-        var queryResponse = await LogAndSendAsync<QueryResponse>("Getting current server configuration.", query, millisecondsTimeout).ConfigureAwait(false);
-
-        return CurrentConfigurationJsonDeserializer.Deserialize(queryResponse.DataJson);
-    }
-
-    /// <summary>
-    /// The command carries no fields; sending the message type alone selects the standalone role.
-    /// </summary>
-    public void ConfigureAsStandAlone(int millisecondsTimeout = 15000)
-    {
-        var command = new ConfigureAsStandAloneCommand();
-
-        LogAndSend<CommandResponse>("Configuring server as standalone server.", command, millisecondsTimeout);
-    }
-
-    public Task ConfigureAsStandAloneAsync(int millisecondsTimeout = 15000)
-    {
-        var command = new ConfigureAsStandAloneCommand();
-
-        return LogAndSendAsync<CommandResponse>("Configuring server as standalone server.", command, millisecondsTimeout);
-    }
-
-    /// <summary>
-    /// Like ConfigureAsStandAlone, this sends an empty command whose message type selects the role.
-    /// </summary>
-    public void ConfigureAsMaster(int millisecondsTimeout = 15000)
-    {
-        var command = new ConfigureAsMasterCommand();
-
-        LogAndSend<CommandResponse>("Configuring server as master server.", command, millisecondsTimeout);
-    }
-
-    public Task ConfigureAsMasterAsync(int millisecondsTimeout = 15000)
-    {
-        var command = new ConfigureAsMasterCommand();
-
-        return LogAndSendAsync<CommandResponse>("Configuring server as master server.", command, millisecondsTimeout);
-    }
-
-    /// <summary>
-    /// The username and password go into the command, but the log text carries only the master's
-    /// identifier, address and port. For example, "m1", "srv" and 9000 log as "Configuring server
-    /// as slave server of m1@srv:9000.".
-    /// </summary>
-    public void ConfigureAsSlave(string masterServerIdentifier, string masterServerAddress, int masterServerPort, string username, string password, int holdOffDelay, int millisecondsTimeout = 15000)
-    {
-        var command = new ConfigureAsSlaveCommand
+    }
+
+    private static ConfigureAsSlaveCommand CreateAsSlaveCommand(string masterServerIdentifier, string masterServerAddress, int masterServerPort, string username, string password, int holdOffDelay)
+    {
+        return new ConfigureAsSlaveCommand
         {
             MasterServerIdentifier = masterServerIdentifier,
             MasterServerAddress = masterServerAddress,
@@ -251,51 +297,5 @@
             Password = password,
             HoldOffDelay = holdOffDelay
         };
-
-        LogAndSend<CommandResponse>($"Configuring server as slave server of {masterServerIdentifier}@{masterServerAddress}:{masterServerPort}.", command, millisecondsTimeout);
-    }
-
-    /// <summary>
-    /// Builds the same command and log text as ConfigureAsSlave, then returns the pending wait.
-    /// </summary>
-    public Task ConfigureAsSlaveAsync(string masterServerIdentifier, string masterServerAddress, int masterServerPort, string username, string password, int holdOffDelay, int millisecondsTimeout = 15000)
-    {
-        var command = new ConfigureAsSlaveCommand
-        {
-            MasterServerIdentifier = masterServerIdentifier,
-            MasterServerAddress = masterServerAddress,
-            MasterServerPort = masterServerPort,
-            Username = username,
-            Password = password,
-            HoldOffDelay = holdOffDelay
-        };
-
-        return LogAndSendAsync<CommandResponse>($"Configuring server as slave server of {masterServerIdentifier}@{masterServerAddress}:{masterServerPort}.", command, millisecondsTimeout);
-    }
-
-    private T LogAndSend<T>(string logMessage, IMessage message, int millisecondsTimeout) where T : class, IMessage
-    {
-        // The message id exists only after sending, so the send has to come before the log line
-        // that includes it.
-        var messageId = _RisConnection.SendMsg(message);
-
-        _Logger.Info($"[{messageId}]: {logMessage}");
-
-        // The wait is matched to the reply by this message id and typed as T.
-        return _ResponseService.WaitForResponse<T>(messageId, millisecondsTimeout);
-    }
-
-    /// <summary>
-    /// The method is not async and returns the wait task directly. Sending and logging therefore
-    /// happen at call time, before the caller awaits, and an exception from SendMsg is thrown at
-    /// once rather than stored in the task.
-    /// </summary>
-    private Task<T> LogAndSendAsync<T>(string logMessage, IMessage message, int millisecondsTimeout) where T : class, IMessage
-    {
-        var messageId = _RisConnection.SendMsg(message);
-
-        _Logger.Info($"[{messageId}]: {logMessage}");
-
-        return _ResponseService.WaitForResponseAsync<T>(messageId, millisecondsTimeout);
     }
 }
